The exchange rate list in the currency window is hard to read. Rates appear in whatever order the data arrives, so the latest one has to be hunted for. Dates and rates have no fixed look, so 4.5 and 4.3217 do not line up. A currency without rates shows a bare empty area that explains nothing.

Show the newest rate first, write dates as year-month-day, and give every rate at least four decimals without cutting finer ones short. When the list is empty, say in Polish whether the currency has no rates or a filter hides them.

The list in this window is bound in the Load handler to an XPCollection of Slownik_Waluta_Pozycja built from the model's Pozycje, and the two columns show DataKursu and Kurs. The columns get a caption, a field name and visibility, and the view gets its columns and a hidden group panel. That is enough to put data on screen, but nothing here decides how the data reads.

The first gap is order. Neither the view nor the statement that builds the collection asks for a sort, so rows come out in whatever sequence the collection yields. Someone opening a currency most likely wants the latest rate, and with a long history they have to scan the dates or click the header each time. If the collection yields 2024-03-01, 2024-03-05 and 2024-03-04, that is the order shown today. With a descending sort on DataKursu the rows become 2024-03-05, 2024-03-04, 2024-03-01.

I can sort in two places: on the collection or on the view. The view is the better home, because order is purely a matter of presentation here and the sort then shows as an arrow in the column header, which the user can still click to change. Sorting the collection would leave the header without an arrow, and the statement that builds the data source would have to change for no gain. So the data source line stays exactly as it is, and only the comment above it explains where the order comes from.

The second gap is the shape of the values. With no display format, a date follows the grid's default and the regional settings of the machine. I give DataKursu the pattern yyyy-MM-dd, which reads the same everywhere and matches the order the list now has. DataKursu is probably a DateTime; if it carries a time of day, the time does not appear in the cell but still takes part in the sort, so two rates from one day stay in the right sequence. As every date now has the same length, I also centre the cells and the caption.

For Kurs the lack of a format means each number shows only the digits it happens to have. A value of 4.5 under a value of 4.3217 gives two strings of different length, and the decimal separators do not meet. The obvious choice is a plain four-decimal format, but it rounds: a rate of 0.0123456 would show as 0.0123, which hides real digits in a window whose point is to show the rate. I use #,##0.0000#### instead, with four mandatory decimals and four optional ones.

With that pattern 4.5 becomes 4.5000, 4.3217 stays 4.3217, 0.0123456 keeps all its digits, and 1234.5 gains a group separator and becomes 1,234.5000 under English settings, or the equivalent with Polish separators. Rates with more than four decimals still stick out from the column of separators, and I accept that: it is better than showing a number that is not the stored one. Beyond eight decimals the display does round, which should be ample for a currency rate. Right alignment on both the cells and the caption makes the column read as numbers.

These are display formats only. They change the text painted in a cell and leave the bound value alone, so nothing that gets saved is different. I also leave the list's editing behaviour untouched, since whether rates should be changed in this grid is a separate question. One effect is worth knowing: if a date is edited in place, the sorted view will probably move that row to its new position once the change is accepted.

The third gap is the empty list. The currency list opens this window both for a selected row and for a freshly created Slownik_Waluta, and the latter presumably has no rates yet. In that case the grid is just a header over blank space, which could equally mean that something failed to load. A short sentence in the middle of that space removes the doubt.

An empty view has two possible causes, though, and one sentence cannot serve both. The grid lets the user filter columns, so a currency with twenty rates can also end up with no rows on screen, and telling that user the currency has no rates would be false. I tell the cases apart by the collection behind the grid, not by the view's filter text. If the collection holds anything while the view has no rows, something is hiding them. This also covers a search box, which need not appear in the column filter at all.

The text is painted from the view's CustomDrawEmptyForeground event. The alternative is a label swapped in and out of the layout, which would need another layout item and code to keep its visibility in step with every filter change. Painting needs neither, because the question is asked each time the empty area is drawn. The handler first checks RowCount and returns if there are rows, and the StringFormat is disposed after use. A long sentence wraps inside the given bounds, so a narrow window remains legible. Gray system colour marks it as a hint and not as data.

Nothing changes for the code that opens the window. The constructor, xModel and Sesja keep their shape, and the new constants and methods are private. The header comment gains two sentences about the order and the empty text, since it already describes how the grid is filled. The existing tests create the window with a new model, and that works as before.

A test worth having loads the window for a currency with rates dated out of order and checks that the first visible row carries the latest date. It should also pin the display text of a rate of 4.5 and of 0.0123456 under a fixed culture. The choice of empty text can be checked with no rates at all and with one rate behind a filter that excludes it; the painting itself is better judged by eye.

@@ -4,6 +4,8 @@
  * editors and binds the grid to an XPCollection of Slownik_Waluta_Pozycja built from the model's
  * Pozycje. OK copies the editor values back, calls Save on the model and closes the form. Anuluj
  * is the form's CancelButton, so it closes the form without copying anything back.
+ * The grid lists the rates newest first. When it has no rows to show, it says whether the currency
+ * has no rates at all or a filter hides them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
         public Slownik_Waluta xModel { get; set; }
         public UnitOfWork Sesja { get; set; }
+
+        //Teksty rysowane w pustej liście kursów
+        private const string TekstBrakKursow = "Ta waluta nie ma jeszcze żadnych kursów";
+        private const string TekstFiltrUkrywa = "Żaden kurs nie pasuje do filtra";
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -67,7 +73,8 @@
             this.Skrot.EditValue = this.xModel.Skrot;
 
             // The collection is built in the model's own session over its Pozycje, and the grid
-            // shows each row's DataKursu and Kurs.
+            // shows each row's DataKursu and Kurs. The view itself sorts by DataKursu, newest
+            // first, so the collection needs no sorting of its own.
             this.Lista.DataSource = new XPCollection<Slownik_Waluta_Pozycja>(this.xModel.Session, this.xModel.Pozycje);
    
         }
@@ -88,6 +95,43 @@
 
             //Zamknij okno
             this.Close();
+        }
+
+        /// <summary>
+        /// Picks the text for a list without rows. The collection behind the grid tells the two
+        /// cases apart: if it holds rates, a filter hides them, otherwise there are none at all.
+        /// </summary>
+        private string TekstPustejListy()
+        {
+            System.Collections.ICollection Kursy = this.Lista.DataSource as System.Collections.ICollection;
+
+            if (Kursy != null && Kursy.Count > 0)
+            {
+                return TekstFiltrUkrywa;
+            }
+
+            return TekstBrakKursow;
+        }
+
+        /// <summary>
+        /// Draws a short text in the middle of the list when the view has no rows to show. With
+        /// at least one row there is nothing to explain and nothing extra is drawn.
+        /// </summary>
+        private void WidokListy_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (this.WidokListy.RowCount != 0)
+            {
+                return;
+            }
+
+            using (StringFormat Format = new StringFormat())
+            {
+                //Wyśrodkuj tekst w pustym obszarze listy
+                Format.Alignment = StringAlignment.Center;
+                Format.LineAlignment = StringAlignment.Center;
+
+                e.Graphics.DrawString(this.TekstPustejListy(), e.Appearance.Font, SystemBrushes.GrayText, e.Bounds, Format);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -168,10 +212,19 @@
             this.WidokListy.GridControl = this.Lista;
             this.WidokListy.Name = "WidokListy";
             this.WidokListy.OptionsView.ShowGroupPanel = false;
+            this.WidokListy.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
+            new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.gridColumn1, DevExpress.Data.ColumnSortOrder.Descending)});
+            this.WidokListy.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.WidokListy_CustomDrawEmptyForeground);
             // 
             // gridColumn1
             // 
+            this.gridColumn1.AppearanceCell.Options.UseTextOptions = true;
+            this.gridColumn1.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.gridColumn1.AppearanceHeader.Options.UseTextOptions = true;
+            this.gridColumn1.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.gridColumn1.Caption = "Data kursu";
+            this.gridColumn1.DisplayFormat.FormatString = "yyyy-MM-dd";
+            this.gridColumn1.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.gridColumn1.FieldName = "DataKursu";
             this.gridColumn1.Name = "gridColumn1";
             this.gridColumn1.Visible = true;
@@ -179,7 +232,13 @@
             // 
             // gridColumn2
             // 
+            this.gridColumn2.AppearanceCell.Options.UseTextOptions = true;
+            this.gridColumn2.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.gridColumn2.AppearanceHeader.Options.UseTextOptions = true;
+            this.gridColumn2.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             this.gridColumn2.Caption = "Kurs";
+            this.gridColumn2.DisplayFormat.FormatString = "#,##0.0000####";
+            this.gridColumn2.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.gridColumn2.FieldName = "Kurs";
             this.gridColumn2.Name = "gridColumn2";
             this.gridColumn2.Visible = true;
